The cut-scene test checks only the order in which scenes load. A cut-scene that gives up at once and jumps to the next scene passes just like one that plays through, and the area shows pass even if no area name is ever found, because zero frames for every stage also count as equal. When a chain hangs, the failure doesn't say how long each scene was up. Make the test fail on skipped cut-scenes and on area names that never appear, and make a stalled chain report where its time went.

The test drives three kinds of chain: story to demo to main, one area show for each of four stages, and the ending through the credits to the title. For each one it compares the list of scene names from Run with a fixed list. That settles the order and nothing else. A cut-scene exists to be watched, and nothing here says that it has to be.

The cause is what Run keeps. Its sceneLoaded handler adds s.name to a list of strings, and the loop advances one frame at a time until the last name equals the target. The loop knows at every step which scene is up, but that knowledge is lost when only the names come back. So the caller cannot tell a scene that played from one that was up for a moment.

Take a LilyDemo00 whose director asks for LilyMain as soon as it starts. The present list is LilyStory, LilyDemo00, LilyMain, which is exactly what the assertion wants, so the test passes. If Run also counts frames, LilyDemo00 comes back with a count of probably one or two. A check against 60 frames then fails and names the scene and its count.

The second gap is in the area shows. For each stage, n counts the frames in which an object called Text0 can be found, and Assert.All requires every count to equal the first. If the lookup never succeeds, say because the helper that names the texts starts to use another name, the counts are 0, 0, 0, 0 and the comparison passes without having measured anything. Requiring n to be above zero inside the loop makes that case fail at stage 8, the first one. The equality check stays and gains its meaning back.

The third point is the stall. At present, when the limit of 36000 frames runs out, Run returns whatever it has and the caller's list comparison fails. That is a correct failure but a thin one: it shows that LilyMain is missing, not whether LilyStory used up nearly all of the time or LilyDemo00 never ended. Suppose LilyStory loads in the first frame, takes 900 frames and LilyDemo00 then hangs. With the counts kept, the message can read LilyStory (900 frames), LilyDemo00 (35100 frames), which points straight at the second director.

So Run should return one small record per scene, with its name and the frames it was up. I call it Stay and give it a ToString, so that both failure messages print the same readable form. A separate dictionary of counts keyed by name would be the other option, but it would merge two visits to the same scene, while a list of records keeps the load order and counts each visit for itself.

I need one clear rule for which scene a frame belongs to. Frames(1) can load a scene in the middle of its work, and the handler has run by the time it returns. I count the frame afterwards for the last recorded scene, so the frame that loads a scene is the first frame of that scene. Before the first load the list is empty, and those frames count for nobody. The optional callback still runs once after every frame, as it does now.

That rule has a consequence for the last scene. The loop stops as soon as the target is up, so the target always has a count of one. A minimum length must therefore apply only to the scenes before it. Without that exception every chain would fail on LilyMain or LilyTitle, which are only the place where the run ends.

For the minimum I choose one second. The present limit is described as 10 minutes and is 36000 frames, so a second is 60 frames, and I can write the limit as 600 times that number instead of keeping two unrelated figures. An exact expected length for each scene would be stricter, but it would turn every small change of pacing into a broken test. One second is low enough for any real cut-scene, with its fade and its texts, and far above the one or two frames of a skipped one. That each scene in the game clears it is my inference, and the first full run has to confirm it.

The order check and the length check belong together, because every chain needs both. One helper, AssertChain, takes the run and the expected names. It compares the names first, so a wrong order is still reported as a difference between two lists, and then looks at the lengths. All three kinds of chain go through it, so the shows and the ending get the same treatment as the story.

I considered splitting the test into one fact per chain, since a failure in the story hides the ending. I leave it whole. The shows are compared with each other frame for frame, and today they all run after a completed chain with the loader long started. Making the first show also the first scene of a test might shift its timing against the other three. That would mix a change of conditions with a change of what is checked, and only the second is needed here.

The stall check sits after the finally block, so the handler is unhooked whether the run succeeds, stalls or throws. The loop condition keeps its meaning: a target that loads in the very last permitted frame is still accepted, because the check looks at the last recorded scene and not at the frame counter. If nothing loads at all, the message says none instead of ending in an empty list.

Other code is barely touched by this. Run is private, so its new return type concerns only the three calls in this class. A play test also takes it as given that the story ends in the main scene and refers to these tests for it. That promise stays in place and becomes stronger, since the story now has to play on its way there.

What the finished test should pin down is this: the same scene names in the same order as now, at least 60 frames for every scene before the last, an area name that is found for at least one frame in each of the stages 8, 16, 24 and 32, and equal counts across them. The opening comment has to follow, because it describes only the recording of names and says nothing of lengths or of failing at the limit. To see the new checks bite, it is worth making one director load its next scene at once and watching the failure name it.

@@ -1,10 +1,13 @@
 /*
- * Runs the cut-scene chains end to end and records which scenes load. `Run` hooks a `sceneLoaded`
- * handler that logs each scene's name and then, when `Scenes` has an entry for that name, builds
- * the objects that scene would hold. Frames then advance until the target scene loads or the frame
- * limit is reached. The helpers create each object inactive, add and wire its components, and only
- * then activate it, so the components start up with their fields already set. The test covers
- * story to demo to main, one area show per stage, and end story through credits to the title.
+ * Runs the cut-scene chains end to end and records which scenes load and how long each stays up.
+ * `Run` hooks a `sceneLoaded` handler that records each scene and then, when `Scenes` has an entry
+ * for its name, builds the objects that scene would hold. Frames then advance, each one counted for
+ * the scene that is up, until the target scene loads. Reaching the frame limit first fails the test
+ * with the scenes loaded so far and their frames. `AssertChain` checks the order of the scenes and
+ * that no cut-scene is skipped. The helpers create each object inactive, add and wire its
+ * components, and only then activate it, so the components start up with their fields already set.
+ * The test covers story to demo to main, one area show per stage, and end story through credits to
+ * the title.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +111,23 @@
             }),
         };
 
+        /// <summary>The frames in one second; also the least time a cut-scene stays up.</summary>
+        const int SecondFrames = 60;
+        /// <summary>The most frames one `Run` may take: 10 minutes.</summary>
+        const int LimitFrames = 600 * SecondFrames;
+
+        /// <summary>
+        /// One scene of a run and the frames it was up, counting the frame that loaded it.
+        /// </summary>
+        sealed class Stay
+        {
+            public readonly string Name;
+            public int Frames;
+            public Stay(string name) { Name = name; }
+            /// <summary>The form the failure messages print.</summary>
+            public override string ToString() => Name + " (" + Frames + " frames)";
+        }
+
         [Fact]
         public void CutScenesRunToTheirEndsAndLoadTheNextScene()
         {
@@ -115,8 +135,7 @@
             // directors start right after the first load.
             GameDirector._language = 0;
             Loader();
-            var seen = Run("LilyStory", "LilyMain");
-            Assert.Equal(new[] { "LilyStory", "LilyDemo00", "LilyMain" }, seen);
+            AssertChain(Run("LilyStory", "LilyMain"), "LilyStory", "LilyDemo00", "LilyMain");
             var named = new List<int>();                    // frames each area show holds its area name
             // For each stage, `n` counts the frames in which an object named `Text0` exists. The
             // check that follows requires every area's name to be shown for the same number of
@@ -124,24 +143,32 @@
             foreach (int stage in new[] { 8, 16, 24, 32 })
             {
                 GameDirector._stageID = stage; int n = 0;
-                Assert.Equal(new[] { "LilyShow", "LilyMain" }, Run("LilyShow", "LilyMain", () => n += GameObject.Find("Text0") ? 1 : 0));
+                var show = Run("LilyShow", "LilyMain", () => n += GameObject.Find("Text0") ? 1 : 0);
+                AssertChain(show, "LilyShow", "LilyMain");
+                // Counts of zero would be equal too, so each stage must find its name at least
+                // once before the counts are compared.
+                Assert.True(n > 0, "The area name of stage " + stage + " is never found during " + show[0]);
                 named.Add(n);
             }
             Assert.All(named, h => Assert.Equal(named[0], h));
             // The stage is reset to 0 so the ending chain does not start with the last show's
             // stage.
             GameDirector._stageID = 0;
-            Assert.Equal(new[] { "LilyEndStory", "LilyEnd00", "LilyEndCredit", "LilyTitle" }, Run("LilyEndStory", "LilyTitle"));
-
-        }
-
-        /// <summary>Loads a scene and runs frames (each one followed by each) until the last one loads (at most 10 minutes); the scenes loaded on the way.</summary>
-        static List<string> Run(string first, string last, Action each = null)
-        {
-            var seen = new List<string>();
+            AssertChain(Run("LilyEndStory", "LilyTitle"), "LilyEndStory", "LilyEnd00", "LilyEndCredit", "LilyTitle");
+
+        }
+
+        /// <summary>
+        /// Loads a scene and runs frames (each one followed by each) until the last one loads; the
+        /// scenes loaded on the way, with the frames each was up. Fails when the last one is not
+        /// loaded within `LimitFrames`.
+        /// </summary>
+        static List<Stay> Run(string first, string last, Action each = null)
+        {
+            var seen = new List<Stay>();
             // The name is recorded before the scene is built, so `seen` lists scenes in load order
             // even if building throws.
-            UnityEngine.Events.UnityAction<Scene, LoadSceneMode> build = (s, m) => { seen.Add(s.name); if (Scenes.TryGetValue(s.name, out var b)) b(); };
+            UnityEngine.Events.UnityAction<Scene, LoadSceneMode> build = (s, m) => { seen.Add(new Stay(s.name)); if (Scenes.TryGetValue(s.name, out var b)) b(); };
             SceneManager.sceneLoaded += build;
             try
             {
@@ -149,10 +176,32 @@
                 // `LoadScene` takes effect on a later frame, so `seen` can be empty at first.
                 // Hence the count check, and the loop stops as soon as the last recorded scene is
                 // `last`.
-                for (int i = 0; i < 36000 && (seen.Count == 0 || seen[^1] != last); i++) { Frames(1); each?.Invoke(); }
+                for (int i = 0; i < LimitFrames && (seen.Count == 0 || seen[^1].Name != last); i++)
+                {
+                    Frames(1);
+                    // The handler has run by now, so a frame that loads a scene is the first one
+                    // of that scene. Frames before the first load belong to no scene.
+                    if (seen.Count > 0) seen[^1].Frames++;
+                    each?.Invoke();
+                }
             }
             finally { SceneManager.sceneLoaded -= build; }
+            Assert.True(seen.Count > 0 && seen[^1].Name == last,
+                last + " is not loaded after " + LimitFrames + " frames; loaded so far: " + (seen.Count == 0 ? "none" : string.Join(", ", seen)));
             return seen;
+        }
+
+        /// <summary>
+        /// Checks that a run loaded exactly these scenes in this order, and that each one before
+        /// the last stayed up for at least a second.
+        /// </summary>
+        static void AssertChain(List<Stay> run, params string[] scenes)
+        {
+            Assert.Equal(scenes, run.ConvertAll(s => s.Name));
+            // A run ends in the frame that loads its last scene, so that one has no length to
+            // check.
+            for (int i = 0; i < run.Count - 1; i++)
+                Assert.True(run[i].Frames >= SecondFrames, run[i] + " is skipped; a cut-scene stays up for at least " + SecondFrames + " frames");
         }
     }
 }
